The screen-fetch conversion only works one way per message. A DevReqExtGetScreen can become a ReqGetScreen, and a ResGetScreen can become a DevResExtGetScreen, but nothing here turns a ReqGetScreen back into its message or reads a DevResExtGetScreen into the SDK type. Code that needs the other side of the exchange has to copy members by hand and can drift from the existing pairings.

Please add ToReqMessage and ToResSdkIF for those two missing directions. They should cover exactly the members the existing conversions cover, and ToReqSdkIF and ToResMessage must keep their signatures and results.

Today ToReqSdkIF takes a DevReqExtGetScreen, sets up a local table of member paths with the message type on the left, creates a ReqGetScreen and hands everything to a new CopyValue with the flag false. ToResMessage does the same for the response, with ResGetScreen as input, DevResExtGetScreen as output and the flag true. Each method fixes both its direction and its table, so each pair of types can only be converted one way.

The limitation comes from where the flag sits, not from the tables. The comments beside the calls say what it means: false because the left column is the input, true because the left column names the output. A table of pairs has no direction of its own, and the two existing methods already use both flag values. The request table read with true, and the response table read with false, are therefore the two conversions that are missing.

The quickest route would be two more methods, each with its own copy of the table. I reject that because the value of a reverse conversion lies in matching the forward one. With two request tables, a row added to one and forgotten in the other would silently drop a member in one direction. Instead I keep one table per message inside a private method that takes the flag, the input and the output, and the public methods become thin entries that choose the direction.

Another option is to move the tables into static fields. That would also share them, but each call currently builds a fresh array, and I would then be relying on CopyValue never writing to it. That is probably true, but leaving the table local means I need not depend on it. The shared methods are generic over input and output, so each public method still returns its concrete type without a cast. Passing the new output in from the public method also avoids a constructor constraint and leaves the choice of type visible at the call.

Take a DevReqExtGetScreen whose Langcode is "en". Under the present lines ToReqSdkIF calls CopyTo with false, the request table, the message and an empty ReqGetScreen, and the Langcode row pairs the two members. Under the new lines CopyTo receives the same flag, rows, input and kind of output, so the result is the same. Now take a ReqGetScreen whose Langcode is "ja". At present neither method accepts it. With ToReqMessage the same rows go in with true, so the left path becomes the target and the new DevReqExtGetScreen should carry "ja".

The response mirrors this. A ResGetScreen still goes through ToResMessage with true, while a DevResExtGetScreen goes through ToResSdkIF with false, using the rows for Result, Screen and PreCheck. In either direction only members named in the table are handed over. Anything else on the output stays as its constructor leaves it, so a round trip promises only the listed members. Null or partly filled inputs are still left to CopyValue, and I add no separate rule for them.

Two assumptions need checking at build time. DevReqExtGetScreen and ResGetScreen are only inputs today, so I have to confirm that both have an accessible parameterless constructor; as plain data carriers they probably do. CopyTo already takes different types in its two calls, so it probably accepts object or is itself generic, and either would take the generic arguments. The comments also need attention: the opening description says each method builds its own table, and the request comment calls the left column the input type, which would only hold for one direction.

Tests should fill every listed member with a distinct value and convert in all four directions, checking each member by name. A round trip from DevReqExtGetScreen through ReqGetScreen and back, and one from ResGetScreen through DevResExtGetScreen and back, would catch a swapped flag, because the output would then not receive the input's values. The checks on ToReqSdkIF and ToResMessage matter most, since those results must not change.

@@ -1,9 +1,9 @@
 /*
  * Converts the screen-fetch exchange. ToReqSdkIF maps a DevReqExtGetScreen into an SDK
- * ReqGetScreen, and ToResMessage maps a ResGetScreen into a DevResExtGetScreen message. Each
- * builds its own table of paired member paths, message type on the left, and a new output. It
- * passes both to a new CopyValue with a flag that is false for the request and true for the
- * response.
+ * ReqGetScreen, and ToResMessage maps a ResGetScreen into a DevResExtGetScreen message.
+ * ToReqMessage and ToResSdkIF do the reverse. Both directions of a pair share one method, which
+ * builds a table of paired member paths, message type on the left, and passes it to a new
+ * CopyValue with a flag that is true when the message type is the output.
  */
 using System;
 using System.Xml.XPath;
@@ -32,16 +32,30 @@
         /// <returns>SDKセクションシーケンスIF ReqGetScreen</returns>
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
-            // Four rows, including EventInfo and Langcode, with the input type on the left.
+            return CopyRequest(false, input, new ReqGetScreen());
+        }
+
+        /// <summary>
+        /// ReqGetScreenを元にDevReqExtGetScreenを生成して返却する。
+        /// </summary>
+        /// <param name="input">SDKセクションシーケンスIF ReqGetScreen</param>
+        /// <returns>DevReqExtGetScreen</returns>
+        public static DevReqExtGetScreen ToReqMessage(ReqGetScreen input)
+        {
+            return CopyRequest(true, input, new DevReqExtGetScreen());
+        }
+
+        private static TOutput CopyRequest<TInput, TOutput>(bool toMessage, TInput input, TOutput output)
+        {
+            // Four rows, including EventInfo and Langcode, with the message type on the left.
             string[,] extvalue = new string[,]{
                 { "DevReqExtGetScreen.ApplicationRegistration",   "ReqGetScreen.ApplicationRegistration" },
                 { "DevReqExtGetScreen.DeviceInformation",         "ReqGetScreen.DeviceInformation"},
                 { "DevReqExtGetScreen.EventInfo",                 "ReqGetScreen.EventInfo"},
                 { "DevReqExtGetScreen.Langcode",                  "ReqGetScreen.Langcode"  }
             };
-            ReqGetScreen output = new ReqGetScreen();
-            // False because DevReqExtGetScreen in the left column is the input.
-            new CopyValue().CopyTo(false, extvalue, input, output);
+            // True when DevReqExtGetScreen in the left column is the output.
+            new CopyValue().CopyTo(toMessage, extvalue, input, output);
             return output;
         }
 
@@ -52,16 +66,29 @@
         /// <returns>DevResExtGetScreen</returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
-            // Three rows, Result, Screen and PreCheck. The DevResExtGetScreen output is named on
-            // the left.
+            return CopyResponse(true, input, new DevResExtGetScreen());
+        }
+
+        /// <summary>
+        /// DevResExtGetScreenを元にResGetScreenを生成して返却する。
+        /// </summary>
+        /// <param name="input">DevResExtGetScreen</param>
+        /// <returns>SDKセクションシーケンスIF ResGetScreen</returns>
+        public static ResGetScreen ToResSdkIF(DevResExtGetScreen input)
+        {
+            return CopyResponse(false, input, new ResGetScreen());
+        }
+
+        private static TOutput CopyResponse<TInput, TOutput>(bool toMessage, TInput input, TOutput output)
+        {
+            // Three rows, Result, Screen and PreCheck, with the message type on the left.
             string[,] extvalue = new string[,]{
                 {"DevResExtGetScreen.Result", "ResGetScreen.Result" },
                 {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
                 {"DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"}
             };
-            DevResExtGetScreen output = new DevResExtGetScreen();
-            // True because the left column names the output.
-            new CopyValue().CopyTo(true, extvalue, input, output);
+            // True when DevResExtGetScreen in the left column is the output.
+            new CopyValue().CopyTo(toMessage, extvalue, input, output);
             return output;
         }
 
